When a contact verification change arrives for a step that has no workflow id, the exception claims the component is of the wrong type, which is false and misleads whoever investigates. Each failure should state its real cause, and a type mismatch should say which type was found.

The header comment names two ways for this event to be rejected: the component is of another type, or it has no workflow id. Both end in the same else branch, whose only message says the component "is not of type VerifyCustomerContactStep". For the second case that is untrue, because the component is exactly that type and only its workflow id is missing. Even in the first case the text gives the expected type and leaves out the one that turned up.

Take a VerifyCustomerContactStep without a workflow id, in a workflow whose id prints as 42. Today the message says that the component in workflow id 42 is not of type VerifyCustomerContactStep. With the change it says that the component has no workflow id in its instance properties. If a component of some class OtherStep arrives instead, the present text stops at "is not of type VerifyCustomerContactStep", while the new one adds "(actual type: OtherStep)".

I put an else-if on the type in front of the existing else, so the successful path keeps its shape. Guard clauses at the top would also work, but they would mean reindenting the whole success block for no gain in the messages. Both branches still throw ArgumentException with componentGuid as the parameter name, since a handler further up probably catches that type and I see no reason to disturb it. Only the message texts differ, so anything matching on the full old sentence would notice; that still has to be checked, though I think it unlikely.

A null component needs care. It fails the type test and lands in the last branch, where calling GetType directly would replace the ArgumentException with a NullReferenceException. The null-conditional call with "none" as the fallback avoids that. Tests should pin down three cases: a step lacking a workflow id, a component of a different type, and a null component, each checking the exception type, the parameter name and the distinguishing part of the message. The header comment should describe the two failures separately as well.

@@ -1,7 +1,8 @@
 /*
  * Copies a contact answer and method onto a VerifyCustomerContactStep and logs the change with the
- * text built by ToString. A component of another type, or one without a workflow id, throws
- * ArgumentException. The response is always null.
+ * text built by ToString. A component of another type throws ArgumentException with a message that
+ * names the type found. A step without a workflow id also throws ArgumentException, with a message
+ * that says the id is missing. The response is always null.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -55,10 +56,19 @@
                                 componentGuid, WorkflowConfiguration.GetDisplayName(component),
                                 ActivityCategory.PropertiesUpdates, ToString(), ipAddress);
         }
+        else if (component is VerifyCustomerContactStep)
+        {
+            // The type is right, so the only thing that can be missing here is the workflow id.
+            throw new ArgumentException(
+                                        $"Component with guid {componentGuid} in workflow id { workflow.Id } has no workflow id in its instance properties.",
+                                        nameof(componentGuid));
+        }
         else
         {
+            // A null component ends up here too, hence the fallback for the type name.
+            var actualType = component?.GetType().Name ?? "none";
             throw new ArgumentException(
-                                        $"Component with guid {componentGuid} in workflow id { workflow.Id } is not of type { nameof(VerifyCustomerContactStep) }.",
+                                        $"Component with guid {componentGuid} in workflow id { workflow.Id } is not of type { nameof(VerifyCustomerContactStep) } (actual type: { actualType }).",
                                         nameof(componentGuid));
         }
 
